View URLs in configuration can only be completed properly when the view takes a single ID. When a view is opened with a list of named parameters, a bracketed name in its URL, such as [companyid], is left as literal text and the value lands in the query string. A view URL that already has a query string also gets a second question mark, which breaks the values after it. Named parameters should fill matching placeholders in any case, suitably encoded, with the rest joining the query string correctly. Opening by ID should respect an existing query string too.

The overload of OpenView that takes a list of pairs treats the configured ViewUrl as a fixed prefix. If the list is non-empty it adds a "?", writes every pair as key=value& with the value passed through HttpUtility.UrlEncode, and trims the last ampersand. It never looks at the URL itself. The string-ID overload, by contrast, replaces [id] in the URL through a case-insensitive Regex.Replace. So a view whose address needs a name other than id, or needs two values in its path, cannot be opened properly by either route.

A concrete case shows it. With a ViewUrl of "/companies/[companyid]/users" and the pairs companyid = 12 and tab = "open items", the present lines redirect to "/companies/[companyid]/users?companyid=12&tab=open+items". The brackets go out to the browser and the path is wrong. What I want is "/companies/12/users?tab=open+items": the pair that names a placeholder is consumed by it, and only the other one reaches the query string.

The second defect is in how the query string is joined. Both overloads add "?" without checking whether ViewUrl already has one. Given "/edit.aspx?mode=full" and ID 7, the else branch produces "/edit.aspx?mode=full?id=7", which a server reads as mode holding "full?id=7" and no id at all. The result should be "/edit.aspx?mode=full&id=7". This belongs with the placeholder work, because a configured URL that mixes a fixed query value with placeholders is a natural thing to write once named placeholders work.

For the placeholders I go through the pairs in order and build a pattern from "[" plus the key plus "]", passed through Regex.Escape so that a key containing a dot or a parenthesis is matched as text. The match ignores case, as the [id] replacement does. I test against the URL as it stands at that moment and not the configured original. If the same key appears twice, the first value then fills the placeholder and the second goes to the query string, whereas testing the original would drop the second value silently.

Encoding needs some thought, because a filled value may land in a path segment. HttpUtility.UrlEncode turns a space into "+", which is only right in a query. Uri.EscapeDataString gives "%20", which is valid in both positions, so "R&D west" becomes "R%26D%20west" wherever the placeholder stands. It also escapes square brackets, so a value that happens to look like a placeholder is not picked up by a later pair, and it escapes the dollar sign, so the plain string form of Regex.Replace is safe here. Query pairs keep UrlEncode and their unencoded keys, so their text does not change.

For the joining I prefer one small private helper used by both overloads to repeating the check in each. It adds "?" when there is none, adds nothing when the URL already ends in "?" or "&", and adds "&" otherwise. I considered sending the ID overload through the list overload, but that would change how an ID is written into the URL, and existing callers pass IDs and error codes that way. Its placeholder branch therefore stays as it is, and only the fallback that adds the id query value uses the helper.

Existing callers open views by name alone, by name and ID, or through OpenErrorPage with a code such as "804". The int and error-page overloads go through the string-ID one, so for a URL without a query string they get the same address as before. A caller of the list overload sees a difference only if a key names a placeholder in the URL or the URL already contains a question mark. I assume nobody depends on the malformed addresses, though the configured view URLs are still worth checking for either case.

Some edges stay put. An empty list still redirects to the bare URL with no question mark. A null value still throws at ToString, and a placeholder that no pair names is still left in the address, since there is nothing sensible to put there. A URL with a fragment gets its query after the fragment today and continues to; that is a separate matter. Uri needs the System namespace imported, and the header comment has to mention placeholders and existing query strings.

Tests should pin the redirect address for the two examples above, plus a mixed-case placeholder such as [CompanyID], a key repeated in the list, a placeholder that occurs twice, a value with a space in both positions, and a list whose pairs are all consumed, which must leave no trailing "?". For joining, URLs ending in "?" and in "&" deserve a case each, along with a plain URL and an ID to show that "?id=7" comes out unchanged.

@@ -1,10 +1,13 @@
 /*
  * Turns a logical view name into a redirect: it looks up the view's URL in configuration and can
- * add an ID or query parameters. Every OpenView overload ends in the single-argument
+ * fill its bracketed placeholders from an ID or from named parameters. Values without a
+ * placeholder join the query string, after any query the configured URL already has.
+ * Every OpenView overload ends in the single-argument
  * Response.Redirect, which also ends the current response, so code after a call does not normally
  * run. The int and error-page overloads route through the string-ID overload. GetSectionName reads
  * the same configuration entry without redirecting.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using com.syvoto.configuration;
@@ -28,22 +31,27 @@
         {
             ViewInformation ViewInfo = CruxConfigurationManager.GetViewInformation(ViewName);
            
-            string paramerterString = ViewInfo.ViewUrl;
-            // An empty list redirects to the bare URL with no "?"; values are URL-encoded.
-            if (parameters.Count > 0)
+            string Url = ViewInfo.ViewUrl;
+            string Query = "";
+            foreach (KeyValuePair<string, object> parametrer in parameters)
             {
-                paramerterString += "?";
-                foreach (KeyValuePair<string, object> parametrer in parameters)
-                {
-                    // Each pair becomes key=value& with the value's ToString URL-encoded but the
-                    // key left unencoded, and the trailing & is trimmed after the loop. Example:
-                    // [("a",1),("b","x y")] gives url?a=1&b=x+y. A null value throws at ToString.
-                    paramerterString += parametrer.Key + "=" + HttpUtility.UrlEncode(parametrer.Value.ToString()) + "&";
-
-                }
-                paramerterString = paramerterString.TrimEnd('&');
+                // A pair whose key names a "[key]" placeholder still in the URL fills it, in any
+                // case; every other pair becomes key=value& with the key left unencoded. Example:
+                // "/c/[cid]/users" with [("cid",3),("b","x y")] gives "/c/3/users?b=x+y".
+                // A null value throws at ToString.
+                string Value = parametrer.Value.ToString();
+                Regex Placeholder = new Regex(Regex.Escape("[" + parametrer.Key + "]"), RegexOptions.IgnoreCase);
+                // EscapeDataString suits path and query alike. It also escapes '[', ']' and '$',
+                // so a value is never read as a later placeholder or a substitution pattern.
+                if (Placeholder.IsMatch(Url))
+                    Url = Placeholder.Replace(Url, Uri.EscapeDataString(Value));
+                else
+                    Query += parametrer.Key + "=" + HttpUtility.UrlEncode(Value) + "&";
             }
-            HttpContext.Current.Response.Redirect(paramerterString);
+            // When no pair is left for the query, the URL gets no "?".
+            if (Query.Length > 0)
+                Url = AppendQuery(Url, Query.TrimEnd('&'));
+            HttpContext.Current.Response.Redirect(Url);
         }
         public static void OpenView(string ViewName, string id)
         {
@@ -59,7 +67,7 @@
                 Url = Regex.Replace(Url, @"\[id\]", m => id, RegexOptions.IgnoreCase);
             }
             else
-                Url = ViewInfo.ViewUrl +"?id=" + id;
+                Url = AppendQuery(Url, "id=" + id);
             HttpContext.Current.Response.Redirect(Url);
         }
 
@@ -77,5 +85,16 @@
             return ViewInfo.ViewSection;
         }
 
+        // Joins a ready-made query to a URL that may already have one. Example: "id=7" gives
+        // "/edit?id=7" for "/edit" and "/edit?mode=full&id=7" for "/edit?mode=full".
+        private static string AppendQuery(string Url, string Query)
+        {
+            if (!Url.Contains("?"))
+                return Url + "?" + Query;
+            if (Url.EndsWith("?") || Url.EndsWith("&"))
+                return Url + Query;
+            return Url + "&" + Query;
+        }
+
     }
 }
